Two diplomacy statuses that describe the same outcome can compare as unequal. DiplomacyStatus equality depends on the order of the wars, on which side of a war is stored first, and on the order of faction ids within an alliance. None of that changes who is at war with whom, yet it can differ between two records of the same situation. Statuses with the same wars between the same groups of factions should be equal whatever the order, while real differences, including repeated entries, must still count. Stored lists and written output must keep their present order.

A DiplomacyStatus answers one question: which groups of factions are at war with which. Its equality answers a narrower one, whether two objects happen to hold the same lists in the same positions. Those come apart as soon as two records of one situation are put together in a different order, and then Equals reports a difference that has no meaning in the campaign.

The position dependence sits on three levels. The status compares Wars[i] with other.Wars[i]. A War compares Alliance1 only with the other Alliance1, and Alliance2 only with the other Alliance2. An Alliance compares Factions[i] with other.Factions[i]. The comments say so openly, so this is how the code is written to behave, but I see nothing in a war or an alliance that gives those positions a meaning.

The order is also not something the class controls. The Alliance constructor copies team ids in the order of the source's Teams. The rule for building from a DiplomacyOption, as its comment puts it, makes the side whose first team has the smaller id Alliance1. So a different order of Teams changes the id list and can also flip the two sides of the stored war.

Take a war between teams 1 and 5 on one side and team 2 on the other. With Teams in the order 1, 5, the first ids are 1 and 2, and the war is stored as (1, 5) against (2). With Teams in the order 5, 1, the first ids are 5 and 2, so the other side wins and the war is stored as (2) against (5, 1). Both describe exactly the same fighting.

Under the present lines those two statuses each have one war, so the count check passes. The war comparison then sets (1, 5) against (2), the faction counts 2 and 1 differ, and the answer is false. Under the new lines the straight pairing fails in the same way, but the crossed pairing compares (1, 5) with (5, 1) and (2) with (2). Sorted, both pairs agree, so the war matches and the statuses are equal.

One alternative is to normalise at construction: sort the ids, pick the side by its smallest id and sort the wars. I decide against it. It would change the order in which data is stored and written, and a status read from older bytes would still carry its old order and so still compare unequal to a freshly built one. Putting the tolerance in the comparison covers every status, however it was made.

For an alliance I compare sorted copies of the two id lists. Sorting Factions in place would be shorter, but a comparison that quietly reorders a public, serialised list would be a nasty surprise, because it would change what gets written afterwards. A small private helper makes the copy and sorts it, and the existing loop then runs over the copies. The count check stays in front, so both copies have the same length.

A set of ids would look natural too, but it would lose repeats. Comparing (2, 2, 5) with (2, 5, 5) as sets gives equality, whereas the present code says they differ, at the second position. Sorted copies give the same answer as today, since position 1 holds 2 in one and 5 in the other. A repeated faction is probably never meant to occur, but I have no reason to make equality looser about it.

For a war I accept the straight pairing or the crossed one, and nothing in between. Both alliances must match within the same arrangement. Testing each alliance against either side independently would be wrong: (2) against (2) would then match (2) against (5), because both of its sides find a partner in the same (2). Keeping the two conditions joined in each arrangement rules that out.

For the list of wars, the counts are already known to be equal, so it is enough that each war of this status finds its own partner in the other. I copy the other list and remove a partner for each war in turn. List.Remove uses the default comparer, which goes through IEquatable, and War implements that, so it applies the war comparison and not reference identity. Its boolean result says directly whether a partner existed.

Removing the partner matters. If I only asked whether the other list contains each war, a status holding one war twice would equal a status holding that war once and another war once: both count two, and both lookups succeed. With removal, the second lookup finds only the unrelated war left over and the result is false, as it is now. Taking the first partner found is safe, because wars that equal the same war also equal each other.

The cost goes up a little. Each alliance comparison with matching counts makes two short lists, and the war matching is quadratic in the worst case. A campaign probably has a handful of factions and fewer wars, so I prefer the plain version to a sort key for whole wars, which would need an ordering over alliances that nothing else wants. If these comparisons turn out to run every frame, that is worth another look.

Callers see one difference: some comparisons that returned false now return true. Anything that returned true still does, because the same lists in the same positions also match without regard to position. Code that uses inequality to notice a mere reordering would be affected, which seems unlikely but still has to be checked. I leave hashing out of this; whether anything keys a collection by these objects is a separate question. Several comments state the old rule and must change along with the code.

Tests should pin each level separately: ids reordered, sides swapped, wars reordered, and then all three at once, each equal in both directions. On the other side they should hold that (2) against (5) differs from (2) against (7), that a repeated war does not match two distinct ones, that repeated ids are counted, and that null gives false. One more check matters: after a comparison, ToByteArray should return the same bytes as before it.

@@ -25,6 +25,9 @@
         /// Each war appears twice in source.Alliances, once from each side. Keeping only the side
         /// whose first team has the smaller id records the war once, with that side as Alliance1.
         /// Example: sides led by ids 2 and 5 are stored once, as (side of 2, side of 5).
+        /// The first team depends on the order of Teams, so the same war can also be stored the other
+        /// way round. Example: teams 1, 5 against 2 are stored as (1, 5) against (2), but teams 5, 1
+        /// against 2 are stored as (2) against (5, 1). Equals treats both as the same war.
         /// </summary>
         public DiplomacyStatus(DiplomacyOption source)
         {
@@ -133,7 +136,9 @@
 
 
         /// <summary>
-        /// Wars are compared in list order, so the same wars in a different order are unequal.
+        /// Two statuses are equal when they hold the same wars, whatever the order of the lists. A war
+        /// that is listed twice in one status has to be listed twice in the other as well.
+        /// Example: (2) against (5), (3) against (7) equals (7) against (3), (2) against (5).
         /// </summary>
         public bool Equals(DiplomacyStatus other)
         {
@@ -146,9 +151,13 @@
                 return false;
             }
 
-            for (int i = 0; i < Wars.Count; i++)
-            {
-                if (!Wars[i].Equals(other.Wars[i]))
+            // Each match is taken out of the copy, so that one war of the other status cannot stand
+            // for two wars of this one. The counts are equal, so nothing is left over once every war
+            // has found its match. Remove compares with War.Equals, through IEquatable.
+            List<War> unmatchedWars = new List<War>(other.Wars);
+            foreach (var war in Wars)
+            {
+                if (!unmatchedWars.Remove(war))
                 {
                     return false;
                 }
@@ -164,7 +173,8 @@
 
 
         /// <summary>
-        /// The order of the two alliances matters for both equality and the byte layout.
+        /// Two alliances fighting each other. Their order matters for the byte layout, which writes
+        /// Alliance1 first, but not for equality: a war is the same war seen from either side.
         /// </summary>
         public class War : IEquatable<War>
         {
@@ -197,9 +207,24 @@
                 Alliance2.GetBytes(array, ref index);
             }
 
+            /// <summary>
+            /// The sides may match straight or crossed, but both have to match in the same arrangement.
+            /// Example: (2, 3) against (5) equals (5) against (3, 2), while (2) against (2) does not
+            /// equal (2) against (5).
+            /// </summary>
             public bool Equals(War other)
             {
-                return other != null && Alliance1.Equals(other.Alliance1) && Alliance2.Equals(other.Alliance2);
+                if (other == null)
+                {
+                    return false;
+                }
+
+                if (Alliance1.Equals(other.Alliance1) && Alliance2.Equals(other.Alliance2))
+                {
+                    return true;
+                }
+
+                return Alliance1.Equals(other.Alliance2) && Alliance2.Equals(other.Alliance1);
             }
         }
         
@@ -213,7 +238,8 @@
             }
             
             /// <summary>
-            /// Keeps the ids in the source alliance's Teams order, which Equals depends on.
+            /// Keeps the ids in the source alliance's Teams order. GetBytes writes them in that order,
+            /// while Equals ignores it.
             /// </summary>
             public Alliance(Council.Alliance source)
             {
@@ -282,8 +308,9 @@
             }
 
             /// <summary>
-            /// Ids are compared position by position, so the same factions in another order are
-            /// unequal.
+            /// Two alliances are equal when they hold the same ids, whatever their order. An id that is
+            /// listed more than once has to be listed equally often in both.
+            /// Example: (2, 5) equals (5, 2), while (2, 2, 5) does not equal (2, 5, 5).
             /// </summary>
             public bool Equals(Alliance other)
             {
@@ -296,9 +323,12 @@
                     return false;
                 }
             
-                for (int i = 0; i < Factions.Count; i++)
-                {
-                    if (Factions[i] != other.Factions[i])
+                // The counts are equal, so both sorted copies have the same length.
+                List<int> theseFactions = SortedFactions();
+                List<int> otherFactions = other.SortedFactions();
+                for (int i = 0; i < theseFactions.Count; i++)
+                {
+                    if (theseFactions[i] != otherFactions[i])
                     {
                         return false;
                     }
@@ -306,6 +336,16 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Sorts a copy, because Factions itself has to keep the order in which it is written.
+            /// </summary>
+            private List<int> SortedFactions()
+            {
+                List<int> sorted = new List<int>(Factions);
+                sorted.Sort();
+                return sorted;
+            }
         }
     }
 }
